Every call in the ad API class repeats the same steps: build a transport for a path, post a body, and in two cases turn the response into a list. The two list calls copy the same unwrapping logic almost word for word, and one of them only points at the other with a comment. New list-returning calls would have to copy it a third time. The goal is to keep that logic in one place so a new call only states its path, its body and which list to take. Wire format, result contents and caller code must not change.

Each public method of AdApi builds its own MTransport for a fixed path and calls PostAsync on it with a dictionary body. Five of the seven calls use PostAsync<object> and return its task directly. GetAdAsync and GetPendingInstallAppsAsync ask for a typed envelope instead, AdListResponse and PendingInstallAppList. They await the call with ConfigureAwait(false) and, when ReturnValue is true, replace Tag with the envelope's list. A missing envelope or a null list becomes an empty list of the item type.

That unwrapping is the main duplication. The two blocks differ only in the envelope type, the member they read (Ads or Apps) and the item type of the empty fallback. The second block even says in its comment that it does the same as GetAdAsync. If one copy ever changed, for example to treat a failed cast differently, the other would quietly drift. A third list endpoint would mean a third copy. The plain calls repeat a smaller pattern, new MTransport(path).PostAsync<object>(body). Only the path and body vary, so the repetition is just noise around the part that matters.

I want two private static helpers. The first, SendAsync, takes a path and an IDictionary<string, object> body and returns the task from PostAsync<object>. The second, PostForListAsync<TResponse, TItem>, does the typed post, the ReturnValue check and the unwrapping. The caller passes a selector that picks the list out of the response. GetAdAsync passes response => response.Ads and GetPendingInstallAppsAsync passes response => response.Apps. Both public methods then shrink to a body literal and one helper call.

I choose a selector delegate over other options the code suggests. One option is an interface on the two envelope types. That would mean editing model classes outside this file, and those types probably serve other code too. Another option is to unwrap inside MTransport. That would push ad-specific knowledge into a shared transport layer. A Func<TResponse, List<TItem>> keeps the knowledge where it already lives. It needs System for Func, so the using list gains System.

The helper needs TResponse : class so that result.Tag as TResponse is legal. I use an explicit null check rather than a pattern match, because the file uses plain as casts throughout. The fallback stays new List<TItem>(), so the type callers see is unchanged. The await keeps ConfigureAwait(false), as both list methods already do. The public list methods no longer need to be async. They return the helper's task directly, like the other calls. Callers such as AdPreloader await GetAdAsync and read Tag afterwards, so dropping the async modifier changes nothing for them.

SendAsync takes IDictionary<string, object> rather than the concrete Dictionary. PushAdInfoAsync already passes an IDictionary<string, object> straight to PostAsync<object>, so the transport accepts that interface. The dictionary literals in the other methods convert to it implicitly. The path strings stay exactly as they are: "events", "feedback", "reward", the interpolated $"push/{kind}", "installs/report", "ads" and "installs/pending". The body keys, their order and values are untouched. ReportEventAsync still sends adType.ToString(). ReportInstallAsync still swaps a null apps list for an empty one. Nothing on the wire changes.

Under the new code, each call still builds a fresh MTransport for its path and posts a dictionary body. The doc comment on the class stays true. Failures still come back as an ApiResult with ReturnValue false, because neither helper adds a try or a throw. The comment in GetAdAsync described the old inline logic. I move the gist of it to the helper and keep a short note on GetAdAsync about what Tag holds. The "Same unwrapping as GetAdAsync" comment in GetPendingInstallAppsAsync would become misleading, so it now says Tag holds a List<PendingInstallApp>, empty when the server sends none.

Take GetAdAsync("u1", "image", 2), where the server answers successfully with an envelope whose Ads holds two advertisements. Today ReturnValue is true, Tag as AdListResponse gives the envelope, and ?.Ads gives the two-item list, which becomes Tag. With the helper, result.Tag as AdListResponse gives the same envelope. The selector returns the same list object, and the ?? fallback is not used, so Tag is that same two-item list.

Now take the same call when the envelope arrives but its Ads is null. Today ?.Ads yields null and ?? turns it into a new empty List<Advertisement>. With the helper, response is not null, so selectList(response) runs and returns null, and ?? again gives an empty List<TItem>, which is List<Advertisement>. If Tag is not an AdListResponse at all, the old code's as gives null and so does the new one. The selector is skipped and the result is again an empty list. When ReturnValue is false, neither version touches Tag, so whatever the transport put there for the error case survives.

GetPendingInstallAppsAsync("s1") follows the same paths. An envelope with three apps yields those three. A null Apps, or a Tag of some other type, yields an empty List<PendingInstallApp>. A failed call leaves Tag alone. That matches the old block exactly.

One edge case to check is whether PostAsync<T> has a constraint that TResponse : class does not satisfy. It is called with object, AdListResponse and PendingInstallAppList. All three are reference types, so a class constraint on the helper should be compatible with whatever the transport requires. This still needs to be confirmed against MTransport's declaration when building. Another subtle point is the exception timing of the non-async methods. Before, ReportEventAsync and the others already returned the task directly. Now they return SendAsync's task, which is the same task, so synchronous throws from the MTransport constructor would surface at the same point as before. For the list methods, an exception thrown before the first await inside the helper surfaces through the returned task, as it did when the public methods themselves were async.

A test should pin down four cases for both list calls with a stubbed transport result: a successful envelope with items, a successful envelope with a null list, a successful Tag of the wrong type, and a failed result with a non-null Tag. It should check that the list is the same instance, empty of the right element type, and untouched, respectively. It would also help to capture the path and body handed to the transport for each plain call, so the move to SendAsync is shown to send identical requests, including the push/close and push/toast paths.

@@ -3,6 +3,7 @@
  * feedback and reward reports, pass on close and toast notices, and settle the installs that ads
  * led to. Lists come back in Tag as List<Advertisement> or List<PendingInstallApp>.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DaltaNia.Models;
@@ -18,29 +19,23 @@
     /// </summary>
     class AdApi
     {
-        public async Task<ApiResult> GetAdAsync(string unitId, string mediaType, int count)
+        public Task<ApiResult> GetAdAsync(string unitId, string mediaType, int count)
         {
-            var result = await new MTransport("ads").PostAsync<AdListResponse>(new Dictionary<string, object>
+            // On success Tag holds the Ads list of the AdListResponse, empty when the response or
+            // its list is null, so callers can cast Tag to List<Advertisement> without a null check.
+            return PostForListAsync<AdListResponse, Advertisement>("ads", new Dictionary<string, object>
             {
                 { "unitId", unitId },
                 { "mediaType", mediaType },
                 { "count", count },
-            }).ConfigureAwait(false);
-            if (result.ReturnValue)
-            {
-                // On success Tag holds the envelope's AdListResponse. It is replaced by its Ads
-                // list, and a null response or list becomes an empty list, so callers can cast Tag
-                // to List<Advertisement> without a null check.
-                result.Tag = (result.Tag as AdListResponse)?.Ads ?? new List<Advertisement>();
-            }
-            return result;
+            }, response => response.Ads);
         }
 
         public Task<ApiResult> ReportEventAsync(string unitId, AdFormat adType, string eventType, string resourceId, string materialId, string extra)
         {
             // adType is sent by its enum name, not its number, and null ids or extra are written
             // as JSON null.
-            return new MTransport("events").PostAsync<object>(new Dictionary<string, object>
+            return SendAsync("events", new Dictionary<string, object>
             {
                 { "unitId", unitId },
                 { "adType", adType.ToString() },
@@ -53,7 +48,7 @@
 
         public Task<ApiResult> FeedbackAsync(string unitId, string resourceId, string materialId, string content)
         {
-            return new MTransport("feedback").PostAsync<object>(new Dictionary<string, object>
+            return SendAsync("feedback", new Dictionary<string, object>
             {
                 { "unitId", unitId },
                 { "resourceId", resourceId },
@@ -66,7 +61,7 @@
         {
             // exitUnitId goes with each reward report; DataReportService supplies its ExitunitId,
             // which is sent as JSON null when unset.
-            return new MTransport("reward").PostAsync<object>(new Dictionary<string, object>
+            return SendAsync("reward", new Dictionary<string, object>
             {
                 { "unitId", args.UnitId },
                 { "resourceId", args.ResourceId },
@@ -83,31 +78,47 @@
         {
             // kind becomes the last path segment, so "close" posts to push/close; info is sent as
             // the body unchanged.
-            return new MTransport($"push/{kind}").PostAsync<object>(info);
+            return SendAsync($"push/{kind}", info);
         }
 
-        public async Task<ApiResult> GetPendingInstallAppsAsync(string sessionId)
+        public Task<ApiResult> GetPendingInstallAppsAsync(string sessionId)
         {
-            var result = await new MTransport("installs/pending").PostAsync<PendingInstallAppList>(new Dictionary<string, object>
+            // A successful result carries a List<PendingInstallApp>, empty when the server sent none.
+            return PostForListAsync<PendingInstallAppList, PendingInstallApp>("installs/pending", new Dictionary<string, object>
             {
                 { "sessionId", sessionId },
-            }).ConfigureAwait(false);
-            if (result.ReturnValue)
-            {
-                // Same unwrapping as GetAdAsync: a successful result carries a
-                // List<PendingInstallApp>, empty when the server sent none.
-                result.Tag = (result.Tag as PendingInstallAppList)?.Apps ?? new List<PendingInstallApp>();
-            }
-            return result;
+            }, response => response.Apps);
         }
 
         public Task<ApiResult> ReportInstallAsync(string sessionId, List<PendingInstallApp> apps)
         {
-            return new MTransport("installs/report").PostAsync<object>(new Dictionary<string, object>
+            return SendAsync("installs/report", new Dictionary<string, object>
             {
                 { "sessionId", sessionId },
                 { "apps", apps ?? new List<PendingInstallApp>() },
             });
         }
+
+        private static Task<ApiResult> SendAsync(string path, IDictionary<string, object> body)
+        {
+            return new MTransport(path).PostAsync<object>(body);
+        }
+
+        /// <summary>
+        /// Posts body to path expecting a TResponse envelope. On success Tag is replaced by the
+        /// list selectList picks from it; a missing envelope or null list becomes an empty list.
+        /// A failed result is returned with Tag untouched.
+        /// </summary>
+        private static async Task<ApiResult> PostForListAsync<TResponse, TItem>(string path, IDictionary<string, object> body, Func<TResponse, List<TItem>> selectList)
+            where TResponse : class
+        {
+            var result = await new MTransport(path).PostAsync<TResponse>(body).ConfigureAwait(false);
+            if (result.ReturnValue)
+            {
+                var response = result.Tag as TResponse;
+                result.Tag = (response == null ? null : selectList(response)) ?? new List<TItem>();
+            }
+            return result;
+        }
     }
 }
